When a photo screen is opened from a path and the photo cannot be read, the bundle it receives looks exactly like one that never had a photo. The failure is only logged, so a screen cannot tell the user that their photo failed to load. Let whoever receives the bundle distinguish a photo that is present, no photo at all, and a photo that could not be loaded. A blank path must count as no photo, and existing screens must keep working unchanged.

The bundle carries two permission flags and PhotoData, and the path constructor asks the media service for the bytes while the object is being built. When that request fails, PhotoData stays null, the result goes to LoggingService, and nothing is thrown. The only trace left on the bundle is a null, and null is also what a bundle holds when there was never a photo. That is the gap: the constructor knows the difference for a moment and then drops it.

It matters because the receiving side has only the bundle to go on. EditablePhotoViewModel takes PhotoData and the two flags from it, so today it can do no better than an empty image in both situations. I want the distinction available there without forcing it on anyone, so PhotoData, the flags and the constructor parameters keep their meaning. The screen will look the same until the view model chooses to read the new value, and that is a separate step.

Throwing from the constructor would be the loudest way to report the failure, but it would break the present promise that the screen still opens with an empty image. A plain failure boolean would work, yet a reader would then have to combine it with a null check to recover the third case. A small enum, PhotoAvailability, with None, Available and LoadFailed names all three outcomes at once. I nest it in the bundle because it describes nothing else.

I prefer to compute Availability rather than store it. If PhotoData is not null, the answer is Available. If it is null, the answer depends on whether a usable path was supplied, so the path constructor records that in _photoPathGiven before calling the service. Bundles built from bytes never touch that field, so null bytes give None, which is right because no load was attempted. Computing it also means the value cannot drift away from PhotoData.

Take a path of "catches/trout.jpg" that the service fails to read. At present the bundle ends up with PhotoData null and nothing else to say about it; with the new property PhotoData is still null and Availability is LoadFailed. Now take a path of "   " for which the service delivers no data. PhotoData is null at present as well, but Availability will be None, since whitespace names no photo. The service is still called for a blank path and a failed result is still logged, because I have no reason to alter either here.

Two edges deserve a decision. If the service reports success but hands back null for a real path, Availability says LoadFailed, which I think is honest: a photo was asked for and none arrived. An empty but non-null array counts as Available, because the property judges presence and does not inspect image content. Tests should pin down a successful path load, a failed load with a real path, a failed load with null and whitespace paths, and both null and non-null bytes. The comment on the failure branch says the failure is only logged, which stops being true, so it has to be reworded too.

@@ -8,6 +8,36 @@
         public bool PhotoCanBeEdited { get; private set; }
         public bool PhotoCanBeDeleted { get; private set; }
         public byte[] PhotoData { get; private set; }
+
+        /// <summary>
+        /// Tells a bundle that never had a photo apart from one whose photo could not be loaded.
+        /// Missing data only counts as a failed load when a photo path was given.
+        /// </summary>
+        public PhotoAvailability Availability
+        {
+            get
+            {
+                if (PhotoData != null)
+                {
+                    return PhotoAvailability.Available;
+                }
+
+                return _photoPathGiven ? PhotoAvailability.LoadFailed : PhotoAvailability.None;
+            }
+        }
+
+        public enum PhotoAvailability
+        {
+            /// <summary>There is no photo to show</summary>
+            None,
+            /// <summary>PhotoData holds the photo</summary>
+            Available,
+            /// <summary>A photo path was given, but no data could be loaded from it</summary>
+            LoadFailed
+        }
+
+        private readonly bool _photoPathGiven;
+
         /// <summary>
         /// Resolved from the IoC container on every access, so MediaService must be registered
         /// before the path constructor runs.
@@ -35,6 +65,9 @@
         /// <param name="photoCanBeEdited">Whether or not the user can edit a photo on this screen</param>
         public EditablePhotoBundle(string photoPath, bool photoCanBeDeleted, bool photoCanBeEdited) : this(photoCanBeDeleted, photoCanBeEdited)
         {
+            // A blank path means there is no photo, so missing data is not a failed load then.
+            _photoPathGiven = !string.IsNullOrWhiteSpace(photoPath);
+
             // The media service is called during construction, so building this bundle performs
             // the photo load.
             var photoDataResult = _mediaService.GetUserPhotoData(photoPath);
@@ -46,7 +79,7 @@
             }
 
             // On failure PhotoData stays null and the screen shows an empty image; the failure is
-            // only logged and nothing is thrown.
+            // logged, Availability reports it if a path was given, and nothing is thrown.
             LoggingService.LogServiceResult(photoDataResult);
         }
     }
